The parameter, unit, tax exemption, settings and database update files, the template folder and the XSL templates are found only when the current directory happens to be the program's own folder. Started from elsewhere, or after something moves the current directory, the program cannot load files it ships with. These locations should be full paths that point at the program's folder. A copy under the current directory should still be used when the program's folder has none, and if neither exists, the path should name the program's folder. Style sheet and certificate paths stay relative as today.

The header comment states the weakness outright: paths starting with "Resources/" are relative and resolve against the process's current directory. The getters confirm it. ParamsJson returns the bare text "Resources/params.json", and JediniceMereJson, PoreskaIzuzecaJson, Settings and UpdateDbFile do the same with their own file names. Nothing ties any of these strings to the place where the program is installed.

The current directory is a poor anchor for files that ship with a program. It is set by whoever starts the process: a shortcut with a different start folder, a command prompt, a scheduled task. It can also move while the program runs, since any code in the process may set it and a file dialog can do so as a side effect. A read that works at startup can therefore fail later, with nothing wrong in the installation.

A concrete case shows it. Say the program sits in C:\App and the current directory is D:\Work. ParamsJson gives "Resources/params.json", and File.ReadAllText then looks for D:\Work\Resources\params.json, although the file is in C:\App\Resources. With the new lookup the same getter gives C:\App\Resources\params.json, whatever the current directory is, as long as that file exists.

The templates have the same problem. GetXSLFile("x") returns "Resources/Sabloni/x.xsl" and ScreenFolder returns "Resources/Sabloni". The settings screen builds a DirectoryInfo from ScreenFolder, so a moved current directory leaves it with a folder that does not exist. With the program in C:\App these two become C:\App\Resources\Sabloni\x.xsl and C:\App\Resources\Sabloni.

I want to solve this here, not at each place that reads a file. These getters exist to answer where a file is, and several screens plus the database code pass the answer straight to File.ReadAllText. Asking each of them to add a base folder spreads the same rule across many files, and the next reader can forget it. Setting the current directory once at startup is shorter, but it is global state that anything can change again, which is the cause I am trying to remove.

For the anchor I use AppDomain.CurrentDomain.BaseDirectory. It comes from the standard library, needs no new import, and does not follow the current directory. I pass the combined path through Path.GetFullPath, because the literals use forward slashes and a Windows base folder uses backslashes; the result then has one kind of separator and no leftover relative parts.

I do not want to drop the current directory altogether. Someone may run the program with the files only there, and that works today. So the lookup has an order: the program's folder first, then the current directory, and the second counts only if the item is really there. For example, if x.xsl exists only under D:\Work\Resources\Sabloni, GetXSLFile("x") gives D:\Work\Resources\Sabloni\x.xsl. That is the same file as before, now as a full path, so a string the caller keeps stays valid even if the current directory moves afterwards.

The order does change one outcome on purpose. If both places hold a copy, the one in the program's folder now wins, where today the one under the current directory does. That is the right way round for files that belong to a particular version of the program, and most clearly for UpdateDbFile, where a stale copy from another folder should not be picked up by accident.

When neither place has the item, I return the path in the program's folder and do not throw. The getters do not check for existence today, and a property that starts throwing would be a surprise. The caller still meets the failure when it opens the file, and the message then names the folder where the file belongs, not an unrelated working directory.

Files and folders need different existence checks, since File.Exists is false for a directory. I keep the order in one private method that takes the check as a Func, with a thin wrapper for each kind. Writing the order out twice would let the two drift apart. The decision is made per item, not once for the whole Resources folder, so a program folder that lacks a single template still lets that template come from the current directory.

Not every path should become full. BootstrapCSS and GetSablonCSS are combined with a base path by the invoice code, and Path.Combine discards its first argument when the second is rooted. Returning a full path there would silently override a base path chosen by that caller, so both keep their relative text. CertFile also keeps its value; a test already puts the base directory in front of it. The header has to spell out which members are which, because its blanket sentence stops being true.

The summary on GetSablonCSS needs care too. It says the method builds a path in ScreenFolder and gives "Resources/Sabloni/x.css" as the result. Once ScreenFolder is a full path those two halves contradict each other, so I describe it as a relative path and say why it differs from GetXSLFile. The null result of GetXSLFile for a null or empty name stays, since that test runs before any lookup. One small difference remains: a name that cannot form a valid path may fail inside GetXSLFile and not later when the file is opened, depending on the runtime. The names probably come from the template folder itself, so I accept that.

The cost is small. Each access does one existence check, and a second one only on a miss. I do not store the result, because the current directory and the files can change between calls. What still has to be checked is whether any caller glues its own prefix onto a template path with plain string concatenation, as that would break with a full path; reading a file or building a DirectoryInfo from it works unchanged.

Tests should set the current directory to an empty temporary folder and assert that ParamsJson, ScreenFolder and GetXSLFile for a shipped template are rooted under the base directory and exist. A second case puts a template only in the temporary folder and expects its full path there; a third asks for a name that exists nowhere and expects a path under the base directory. GetXSLFile(null) must still be null, and GetSablonCSS("x") must still be "Resources/Sabloni/x.css". The current directory has to be restored after each case, because it is shared by the whole process.

@@ -1,7 +1,14 @@
 /*
- * Central list of file locations. Paths starting with "Resources/" are relative, so they resolve
- * against the process's current directory. Per-user data lives under UserDir, which the appSetting
- * "DBLocation" overrides when it is not blank.
+ * Central list of file locations. Files that ship with the program live in its "Resources" folder:
+ *
+ *  - ParamsJson, JediniceMereJson, PoreskaIzuzecaJson, Settings, UpdateDbFile, ScreenFolder and
+ *    GetXSLFile give a full path. The program's own folder comes first; a copy under the current
+ *    directory is used only when the program's folder has none.
+ *  - CertFile, BootstrapCSS and GetSablonCSS give a relative path. It resolves against the
+ *    process's current directory unless the caller puts a base path in front of it.
+ *
+ * Per-user data lives under UserDir, which the appSetting "DBLocation" overrides when it is not
+ * blank.
  */
 using System;
 using System.Configuration;
@@ -11,11 +18,15 @@
 {
     public static class Resources
     {
+        /// <summary>
+        /// Full path, like the other JSON files below. GetShippedPath describes the order in which
+        /// the folders are searched.
+        /// </summary>
         public static string ParamsJson
         {
             get
             {
-                return "Resources/params.json";
+                return GetShippedFile("Resources/params.json");
             }
         }
 
@@ -23,7 +34,7 @@
         {
             get
             {
-                return "Resources/jedinicemere.json";
+                return GetShippedFile("Resources/jedinicemere.json");
             }
         }
 
@@ -31,7 +42,7 @@
         {
             get
             {
-                return "Resources/PoreskaIzuzeca.json";
+                return GetShippedFile("Resources/PoreskaIzuzeca.json");
             }
         }
 
@@ -39,15 +50,19 @@
         {
             get
             {
-                return "Resources/settings.json";
-            }
-        }
-
+                return GetShippedFile("Resources/settings.json");
+            }
+        }
+
+        /// <summary>
+        /// The copy in the program's folder wins over one under the current directory, so that the
+        /// updates belong to the version that is running.
+        /// </summary>
         public static string UpdateDbFile
         {
             get
             {
-                return "Resources/UpdateDB.json";
+                return GetShippedFile("Resources/UpdateDB.json");
             }
         }
 
@@ -119,6 +134,8 @@
         {
             get
             {
+                // Relative on purpose: the caller combines it with its own base path, and
+                // Path.Combine would drop that base path in front of a full path.
                 return "Resources/css/bootstrap.css";
             }
         }
@@ -138,12 +155,18 @@
             }
         }
         /// <summary>
-        /// Builds a path in ScreenFolder, for example "x" gives "Resources/Sabloni/x.css".
+        /// Builds the relative path of a template's style sheet, for example "x" gives
+        /// "Resources/Sabloni/x.css". Unlike GetXSLFile it does not search for the file, because
+        /// the caller combines the result with its own base path.
         /// </summary>
         public static string GetSablonCSS(string cssName)
         {
             return "Resources/Sabloni" + "/" + cssName + ".css";
         }
+        /// <summary>
+        /// Full path of a template, for example "x" gives the path of Resources/Sabloni/x.xsl in
+        /// the program's folder. A path is returned even when there is no such template.
+        /// </summary>
         public static string GetXSLFile(string xslName)
         {
             // A null or empty name returns null instead of a path, so callers must handle null.
@@ -151,16 +174,54 @@
             {
                 return null;
             }
-            return "Resources/Sabloni" + "/" + xslName + ".xsl";
+            return GetShippedFile("Resources/Sabloni" + "/" + xslName + ".xsl");
         }
 
         public static string ScreenFolder
         {
             get
             {
-                return "Resources/Sabloni";
-            }
-        }
+                return GetShippedFolder("Resources/Sabloni");
+            }
+        }
+
+        private static string GetShippedFile(string relativePath)
+        {
+            return GetShippedPath(relativePath, File.Exists);
+        }
+
+        private static string GetShippedFolder(string relativePath)
+        {
+            return GetShippedPath(relativePath, Directory.Exists);
+        }
+
+        /// <summary>
+        /// Full path of a file or folder that ships with the program. The program's own folder is
+        /// searched first, so the result does not depend on where the program was started from or
+        /// on anything that moves the current directory later.
+        /// </summary>
+        /// <param name="relativePath">Path below the program's folder.</param>
+        /// <param name="exists">Check that fits the item, for a file or for a folder.</param>
+        private static string GetShippedPath(string relativePath, Func<string, bool> exists)
+        {
+            // GetFullPath also brings the slashes into the form that the platform uses.
+            var appPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+            if (exists(appPath))
+            {
+                return appPath;
+            }
+
+            // A full path here too, so that it stays valid if the current directory changes.
+            var currentPath = Path.GetFullPath(relativePath);
+            if (exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            // Found in neither place: the caller's error then names the folder where it belongs.
+            return appPath;
+        }
+
         public static string PDFFile
         {
             get
